When the logger is handed an exception, the log file records only the exception's message. The exception type, its stack trace and any inner exceptions never reach the file. The stack trace goes to standard error, which is usually lost for a service or a scheduled job. A wrapped failure shows only its outer message, so the real cause is invisible. Each logged exception should leave a complete record in the log file itself. Today's message line must stay as it is, and standard error should keep getting what it gets now.

Today `log` treats an exception in two places. If `pObject` is an exception, it writes `Message` to the file and `StackTrace` to `System.Console.Error`. If `t` is set, it does the same for `t`. The comment above that block says so plainly: only the message reaches the file. The exception type is never written. Neither is anything in `InnerException` or in the `Data` dictionary. For a logger whose whole job is to leave a file behind, that is the weakest spot. A fatal entry reading "the cause" says almost nothing about where the failure began.

The cause is simple. The code writes `Message` because it is a single line and fits the header-then-body layout. The richer information is either sent elsewhere or ignored. Standard error is not a reliable sink. A process running without a console drops it, and even with a console, the stack trace ends up apart from the timestamped header it belongs to.

I want each exception, in either argument, to keep its current first line. Its `Message` stays where it is today, so anything already reading these files still finds the same text on the same line. Under that line come detail lines. The first gives the exception's full type name. Next comes one line per `Data` entry, then the stack trace if there is one. Then each inner exception follows, introduced by "Caused by: " and its message, with the same details beneath it. Detail lines start with a four-space indent. The raw stack trace lines already begin with their own "   at " prefix, so I leave them untouched.

I am putting this in a separate protected internal virtual method, `writeExceptionDetails`, next to `log`. Both branches need exactly the same treatment, and the method fits the existing `protected internal virtual` style of `log` and `Level`. A subclass that wants a different layout can override it. The other route the code suggests is writing `ToString()` of the exception. That prints type, message, inner exceptions and stack trace in one block, but it repeats the message that was just written. Its layout also changes between framework versions. I prefer a shape that I control and that always leads with the same line as before.

I am not removing the `System.Console.Error.Write` calls. The task only asks that the file be complete. Anyone watching standard error today should keep seeing the stack trace there. So the call that writes the stack trace to standard error stays as it is, and the only new call is the file write.

The inner-exception walk needs a bound. `InnerException` chains are normally short and cannot loop. Still, a deeply nested wrapper would make one log entry run for pages. I am adding a private constant `MAX_CAUSE_DEPTH` of 10 next to `DFT_LOG_FILE_NAME`, and beside it a private `DETAIL_INDENT` for the four-space prefix. The loop writes the top exception, then moves to its inner exception and increments the depth. Once the depth passes 10 with an exception still left, it writes a single "Caused by: (further inner exceptions omitted)" line and stops. So at most ten inner exceptions are written below the outer one. Both constants are private, so no caller's names change.

The `Data` dictionary is worth writing, because code often attaches identifiers there. Its values are arbitrary objects, though, and their `ToString` can throw. The file-writing part of `log` sits inside a try that turns any failure into `UtilException`. A badly behaved data value must not make logging itself fail, so I wrap the data loop in its own try/catch. If it throws, it writes "    Data: (could not be read)" and carries on. I write `DictionaryEntry` with its full namespace so that no new using line is needed. I test `Data` for null because a subclass can override that property.

Edge cases come next. An exception that was created but never thrown has a null `StackTrace`, so I write the stack trace only when `String.IsNullOrEmpty` is false. An empty `Data` adds no lines. A null data value concatenates as an empty string. If both `pObject` and `t` are exceptions, each gets its own full block, in the same order as today. The non-exception path, `sw.WriteLine("" + pObject)`, is untouched, and so are the header line and the fallback file name.

Take the test entry `fatal("above the level", new Exception("the cause"))` under a WARN level. Today the file gets the time and date with "[mapper] FATAL: ", then "above the level", then "the cause". Standard error gets nothing, because the stack trace is null. With the new lines the same three lines appear, followed by "    Type: System.Exception". There is no stack trace line, because the exception was never thrown, and no data lines. The "below the level" info entry is still filtered out and "at the level" is still written; level checks do not change.

A second example: an `InvalidOperationException` with message "outer" wrapping an `IOException` "disk full", thrown and caught, then passed as `t`. Today the file shows only "outer". Now it shows "outer", then "    Type: System.InvalidOperationException" and the stack trace lines of the throw. After those come "Caused by: disk full" and "    Type: System.IO.IOException". The inner exception was never thrown itself, so it has no stack trace. The real cause finally appears in the file.

Two comments have to be mended. One is the comment above the exception branches, which would otherwise still claim that only the message reaches the file. The other is the file's opening summary, which says `log` "then writes the message". That becomes: it writes the message and, for exceptions, the detail block.

A test should pin down several things. The original message line must still directly follow the message. The type line must appear for an unthrown exception, with no stack trace line. A thrown exception must have "at" frames in the file. An inner exception must produce a "Caused by: " line. A `Data` entry must be written as "key = value". A chain deeper than ten inner exceptions must end with the omission line. A data value whose `ToString` throws must still leave the entry written, with no `UtilException`.

@@ -2,8 +2,10 @@
  * Writes log entries to a text file, filtered by a severity level that Configure sets. Each
  * single-argument severity method calls its two-argument form. That form checks the level and
  * hands the entry to log. log reopens the file for every entry, appends a time and date line
- * naming this logger and the severity, then writes the message. The level stays 0 until Configure
- * maps the configured name onto a LoggingLevel constant.
+ * naming this logger and the severity, then writes the message. An exception, given either as the
+ * message or as the second argument, is followed by indented lines with its type, Data entries,
+ * stack trace and inner exceptions. The level stays 0 until Configure maps the configured name
+ * onto a LoggingLevel constant.
  */
 using System;
 using System.IO;
@@ -26,6 +28,16 @@
 
         public const String DFT_LOG_FILE_NAME = "galtarex.log";
 
+        /// <summary>
+        /// Prefix for the detail lines written below an exception's message.
+        /// </summary>
+        private const String DETAIL_INDENT = "    ";
+
+        /// <summary>
+        /// Most inner exceptions written for one logged exception before the chain is cut short.
+        /// </summary>
+        private const int MAX_CAUSE_DEPTH = 10;
+
         protected internal virtual int Level
         {
             get
@@ -165,11 +177,13 @@
                 sw.Write("{0} {1} ", DateTime.Now.ToShortTimeString(), DateTime.Now.ToShortDateString());
                 sw.WriteLine("[" + this.name + "] " + pHeader);
 
-                // For an exception only its Message reaches the file; its stack trace goes to
-                // standard error.
+                // An exception keeps its Message as the first line, followed by its type, Data
+                // entries, stack trace and inner exceptions, so the file alone shows where a
+                // failure began. The stack trace also still goes to standard error.
                 if (pObject != null && pObject is System.Exception)
                 {
                     sw.WriteLine(((System.Exception)pObject).Message);
+                    writeExceptionDetails(sw, (System.Exception)pObject);
                     System.Console.Error.Write(((System.Exception)pObject).StackTrace);
                 }
                 else
@@ -179,6 +193,7 @@
                 if (t != null)
                 {
                     sw.WriteLine(t.Message);
+                    writeExceptionDetails(sw, t);
                     System.Console.Error.Write(t.StackTrace);					
                 }
             }
@@ -196,6 +211,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the details of an exception below the message line that log has already written
+        /// for it: the type, each Data entry and the stack trace when there is one, then the same
+        /// for each inner exception, introduced by "Caused by: " and its message. After
+        /// MAX_CAUSE_DEPTH inner exceptions the rest of the chain is replaced by one line.
+        /// </summary>
+        protected internal virtual void writeExceptionDetails(StreamWriter sw, System.Exception e)
+        {
+            System.Exception current = e;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    sw.WriteLine("Caused by: " + current.Message);
+                }
+                sw.WriteLine(DETAIL_INDENT + "Type: " + current.GetType().FullName);
+
+                // Data values are arbitrary objects; one that cannot be turned into text must not
+                // make the whole entry fail.
+                try
+                {
+                    if (current.Data != null)
+                    {
+                        foreach (System.Collections.DictionaryEntry entry in current.Data)
+                        {
+                            sw.WriteLine(DETAIL_INDENT + "Data: " + entry.Key + " = " + entry.Value);
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                    sw.WriteLine(DETAIL_INDENT + "Data: (could not be read)");
+                }
+
+                // An exception that was never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    sw.WriteLine(current.StackTrace);
+                }
+
+                current = current.InnerException;
+                depth++;
+                if (current != null && depth > MAX_CAUSE_DEPTH)
+                {
+                    sw.WriteLine("Caused by: (further inner exceptions omitted)");
+                    break;
+                }
+            }
+        }
 
         #region IConfigurable Members
 
